The pause tests check only part of what a pause takes and gives back. The back key test accepts a held game whose time still flows and whose pause screen never opens. Replaying or quitting from the pause screen could leave time stopped unnoticed. The music toggle is switched back on, but the effects toggle never is, and the restored settings are not looked at. Nothing covers a second pause, or the step count across a pause. Every way into and out of a pause should be held to the full state it must leave, with no existing check lost.

A pause in this game is three things at once: the flow state becomes Paused, Time.timeScale drops to 0, and the menu root shows PauseScreenViewModel. Coming back into play undoes all three. The present tests know this, but they spread the knowledge unevenly. The pause button's test checks all three, and the resume test checks the matching three on the way back. The other routes check fewer, and the time scale is the one that goes missing most often.

The back key is the plainest case. After Input.PressKey(KeyCode.Escape) and five frames, the test asserts only that game.GameFlowState is Paused, plus an empty error list. Suppose the key handler set the state but skipped the rest, leaving Time.timeScale at 1 and GameHudScreenViewModel on screen. The present lines accept that. The player would have a game that counts as paused while physics runs on, with no screen from which to resume it.

Replay from pause has the opposite gap. The test checks that Playing.Game is a new object, that it is Running, that its stage is level_001 and that the HUD is the current screen. It never reads the time scale. Pausing sets a global Unity value, and building a fresh game object does not by itself reset it. With a state of Running and a time scale of 0, the present assertions all hold, although nothing that depends on scaled time would move.

Quitting has the same hole in another place. The test looks at the finished game, the main screen and the level select screen, and stops there. A time scale of 0 carried into the map would freeze any scaled animation there, and perhaps the next level as well. I want 1 asserted there too, after the forty frames the test already steps. There is no game in play at that point, so it needs its own line and not the check used for a running game.

For the routes that end in a pause or in play, I prefer one shared check for each of the two states over copying three assertions into every test. Copying leaves room for such gaps: each test writes down the parts its author thinks of. With AssertPaused and AssertInPlay, a route is either fully paused or fully in play. The comment about Unity stopping scaled time at 0 belongs with the shared check, since it explains why the value matters on every route.

Both checks take the game as a parameter and do not read Playing.Game themselves. Replay is the reason. There the old game must be Finished while the new one is Running, so the caller has to say which game it means. The replay test passes Playing.Game to AssertInPlay and keeps its own assertions about the old object and the stage id. On resume, the test passes the game it started with, which also pins that resuming continues that very game.

Here is a concrete value for replay. Say the new game is Running, the HUD is current and Time.timeScale is still 0. Under the present lines the state check passes, the stage id equals level_001, the screen type matches, and the test is green. Under the new lines AssertInPlay gets past the state and then compares 1f with 0f, so the test fails on exactly the value that is wrong. With a time scale of 1, both versions pass.

Next is repetition. Each existing pause is entered once and left at most once, so a button or subscription that works only the first time would go unnoticed. The natural case is to pause, resume, pause again and resume again, checking the full state after the second pause and after the second resume. To write that, I need pressing pause to be separate from starting the level, because PauseLevel does both. Splitting out the click and its five frames leaves PauseLevel doing the same for its callers.

The second new case is about what a pause must not touch. A player who has drawn a line has used a step, and pausing should neither give it back nor take another. I draw the same line, on the same level and with the same skill, as the HUD replay test does, then compare CurrentStep and the sum of the remaining and extra steps before and after. I also assert that CurrentStep is not 0 before the pause, since otherwise a reset to zero would look like nothing had happened.

I do not assert the running state in that step test. Once a line is on the field, the snail may well be moving, and forty frames after resuming could probably be enough for something to happen to it. The two other resume tests cover the state without a drawn line. Keeping this one to the counts means it fails only for the reason in its name, and not because the level played itself out.

The toggles have a gap that the test's own comment admits to. It says that only the music toggle is switched back and that the effects bus stays muted, yet no assertion checks the second half. If turning the music on cleared every mute, PlaylistMuted would be false, the present test would pass, and the effects would come back against the player's wish. Asserting after the music returns that MutedBuses still contains SFX turns the comment into a check.

From there the effects toggle should go back on as well. The test then expects SFX to be gone from MutedBuses and both PlayerPrefs entries to read True. The defaults need care. The existing checks pass True as the fallback when they expect False, so a missing key fails. For the restored values I pass False for the same reason. For example, if switching back on deleted the Sound key, a fallback of True would hide it, while a fallback of False makes the comparison fail.

Two of these expectations go further than the tests have checked before, so they rest on how I expect the program to behave. The back key probably goes through the same path as the pause button and so opens the same screen, and quitting probably restores the time scale before the map appears. Both still have to be confirmed by running the tests. If either fails, I would treat that as a defect in the game and not as a reason to soften the assertion, because both outcomes would be plainly wrong for a player.

No existing check goes away. The assertions that leave a test body move into a shared check with the same expected values, and the tests that had fewer now have more. Frame counts stay as they are: five after a pause or a replay, and forty after a resume or a quit. I keep the empty error list in each test body and out of the helpers, since it speaks for the whole run and belongs at the end of it. Nothing outside the tests needs to change for this.

@@ -22,9 +22,48 @@
         static GameViewModel PauseLevel(int levelId, MainObjectSkillType skill = MainObjectSkillType.None)
         {
             var game = Playing.StartLevel(levelId, skill: skill);
+            PressPause();
+            return game;
+        }
+
+        /// <summary>
+        /// Clicks the pause button of the HUD in play and steps five frames.
+        /// </summary>
+        static void PressPause()
+        {
             Playing.View<GameHudScreenView>().PauseButton.onClick.Invoke();
             GameWorld.Step(5);
-            return game;
+        }
+
+        /// <summary>
+        /// Clicks the pause screen's resume button and steps forty frames.
+        /// </summary>
+        static void PressResume()
+        {
+            Playing.View<PauseScreenView>().ResumeButton.onClick.Invoke();
+            GameWorld.Step(40);
+        }
+
+        /// <summary>
+        /// A pause holds the game, its time and the screen together, so the three are checked as
+        /// one. Unity stops scaled time at a time scale of 0, so physics and timed effects hold
+        /// while the pause screen is up.
+        /// </summary>
+        static void AssertPaused(GameViewModel game)
+        {
+            Assert.IsType<Paused>(game.GameFlowState);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(typeof(PauseScreenViewModel), Menu.MenuRoot.CurrentScreenType);
+        }
+
+        /// <summary>
+        /// The counterpart of AssertPaused: the game runs, its time scale is 1 and the HUD is up.
+        /// </summary>
+        static void AssertInPlay(GameViewModel game)
+        {
+            Assert.IsType<Running>(game.GameFlowState);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(typeof(GameHudScreenViewModel), Menu.MenuRoot.CurrentScreenType);
         }
 
         // After a tutorial level left for the map, the next level's HUD shows its own kind.
@@ -58,11 +97,7 @@
         {
             var game = PauseLevel(0);
 
-            Assert.IsType<Paused>(game.GameFlowState);
-            // Unity stops scaled time at a time scale of 0, so physics and timed effects hold
-            // while the pause screen is up.
-            Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(typeof(PauseScreenViewModel), Menu.MenuRoot.CurrentScreenType);
+            AssertPaused(game);
             Assert.True(Playing.Screen<PauseScreenViewModel>().IsActive);
             Assert.Empty(GameWorld.Errors);
         }
@@ -77,7 +112,9 @@
             Input.PressKey(KeyCode.Escape);
             GameWorld.Step(5);
 
-            Assert.IsType<Paused>(game.GameFlowState);
+            // The key must leave the same pause as the HUD's button, stopped time and screen
+            // included.
+            AssertPaused(game);
             Assert.Empty(GameWorld.Errors);
         }
 
@@ -86,13 +123,42 @@
         {
             var game = PauseLevel(30, MainObjectSkillType.MoveForward);
 
-            Playing.View<PauseScreenView>().ResumeButton.onClick.Invoke();
-            GameWorld.Step(40);
-
-            Assert.IsType<Running>(game.GameFlowState);
+            PressResume();
+
             // Resuming restores the time scale to 1, undoing the 0 that pausing set.
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(typeof(GameHudScreenViewModel), Menu.MenuRoot.CurrentScreenType);
+            AssertInPlay(game);
+            Assert.Empty(GameWorld.Errors);
+        }
+
+        [Fact]
+        public void A_resumed_game_can_be_paused_and_resumed_again()
+        {
+            var game = PauseLevel(30);
+            PressResume();
+
+            PressPause();
+            AssertPaused(game);
+
+            PressResume();
+            AssertInPlay(game);
+            Assert.Empty(GameWorld.Errors);
+        }
+
+        [Fact]
+        public void Pausing_and_resuming_keeps_the_steps_of_the_game()
+        {
+            var game = Playing.StartLevel(30, skill: MainObjectSkillType.MoveForward);
+            Playing.DrawLine(new Vector2(-6f, 1f), new Vector2(4f, -1f));
+            var step = game.CurrentStep;
+            var remain = game.RemainStep + game.RemainExtraStep;
+            // Without a step taken, a count reset by the pause would go unseen.
+            Assert.NotEqual(0, step);
+
+            PressPause();
+            PressResume();
+
+            Assert.Equal(step, game.CurrentStep);
+            Assert.Equal(remain, game.RemainStep + game.RemainExtraStep);
             Assert.Empty(GameWorld.Errors);
         }
 
@@ -108,9 +174,9 @@
             // running on the same stage: level id 0 is stage "level_001".
             Assert.IsType<Finished>(game.GameFlowState);
             Assert.NotSame(game, Playing.Game);
-            Assert.IsType<Running>(Playing.Game.GameFlowState);
+            // The time scale is global, so the new game would stand still if the pause's 0 stayed.
+            AssertInPlay(Playing.Game);
             Assert.Equal("level_001", Playing.Game.StageInfo.StageId);
-            Assert.Equal(typeof(GameHudScreenViewModel), Menu.MenuRoot.CurrentScreenType);
             Assert.Empty(GameWorld.Errors);
         }
 
@@ -127,6 +193,8 @@
             // main screen and the map root to level select.
             Assert.Equal(typeof(MainScreenViewModel), Menu.MenuRoot.CurrentScreenType);
             Assert.Equal(typeof(LevelSelectScreenViewModel), GameWorld.Resolve<MapService>().MapRoot.CurrentScreenType);
+            // The map must not inherit the stopped time of the pause.
+            Assert.Equal(1f, Time.timeScale);
             Assert.Empty(GameWorld.Errors);
         }
 
@@ -147,9 +215,17 @@
             // written.
             Assert.Equal("False", PlayerPrefs.GetString("Sound", "True"));
             Assert.Equal("False", PlayerPrefs.GetString("Effect", "True"));
-            // Only the music toggle is switched back; the effects bus stays muted here.
+            // Only the music toggle is switched back at first; the effects bus stays muted here.
             pause.SoundToggle.isOn = true;
             Assert.False(DarkTonic.MasterAudio.MasterAudio.PlaylistMuted);
+            Assert.Contains("SFX", DarkTonic.MasterAudio.MasterAudio.MutedBuses);
+            Assert.Equal("False", PlayerPrefs.GetString("Effect", "True"));
+
+            pause.EffectToggle.isOn = true;
+            Assert.DoesNotContain("SFX", DarkTonic.MasterAudio.MasterAudio.MutedBuses);
+            // The default is "False" now, so a key that was removed instead of rewritten fails.
+            Assert.Equal("True", PlayerPrefs.GetString("Sound", "False"));
+            Assert.Equal("True", PlayerPrefs.GetString("Effect", "False"));
         }
 
         [Fact]
